chr_para_get can only report attack and defense for the weapon and armor a character is wearing at that moment. Code that wants to show what a different weapon or armor would do has to overwrite the character's equipment variables, read the stat and put the old value back. We want to be able to ask for a character's stats with a given weapon and armor, and for the gain or loss a single item would bring over the current gear, without touching the equipment. Existing stat lookups must return exactly what they return now.

chr_para_get takes a character and a mode. In mode 0 it sums three scr_hensu entries (474, 562 and 928 plus the character) and then adds wep_str_tbl for whatever id is in scr_hensu[514 + chr], provided that id is at least 70. Mode 1 does the same for defense, with 490, 570 and 936 as the sum and amr_def_tbl for the id in scr_hensu[522 + chr], provided that is at least 150. The equipment ids are read from the live slots in the middle of the calculation, so nobody can ask about any other weapon or armor.

That matters as soon as something wants to compare gear. The only way to get the answer from this method today is to write a candidate id into scr_hensu[514 + chr], call it, and restore the old id. Those entries are the character's real equipment, so a missed restore or an early return in between changes what the character wears. The other way out is to repeat the sum, the table lookup and the cap somewhere else, and then there are two copies of the stat formula to keep in step.

I turn the two ids into inputs. The body of the calculation becomes chr_para_soubi_get, which takes wep_id and amr_id next to the character and the mode, and the mode 0 and mode 1 branches use those in place of the slots. chr_para_get stays with its name and parameters and simply passes the two worn ids. The formula still exists once, and a lookup for worn gear and one for considered gear cannot drift apart.

I also think about optional parameters on chr_para_get itself. The trouble is the default: a negative id naturally means an empty slot, so "use what is worn" would need some other magic number, and a caller who passes the wrong negative would get a plausible but wrong stat. Two methods say it more plainly. With explicit ids, -1 for wep_id fails the test against 70 and gives the stat with bare hands, which is a useful question in its own right.

A comparison usually starts from one item, not from a pair of ids, so I add chr_soubi_para_sa_get on top. It looks at the item id, decides whether it is a weapon (70 up to but not including 150) or armor (150 up to but not including 202), swaps only that id, and returns the new stat minus the current one. The lower bounds are the ones the stat branches already use, and 150 as the end of the weapons follows from armor starting there. The end at 202 is probably where accessories begin, and I want to check that against the item data before relying on it.

Take a character whose three attack entries add up to 120 and who wears weapon 72, and assume for the example that its strength is 15 while weapon 75 has 40. Mode 0 gives 135 under the present lines, and there is no call that yields the figure for 75 while 72 stays on. Under the new lines chr_para_get still gives 135, chr_para_soubi_get with wep_id 75 gives 160, and chr_soubi_para_sa_get for item 75 gives 25. scr_hensu[514 + chr] is 72 before and after.

The cap deserves a thought. Modes 0 and 1 stop at 9999, and the difference is taken between two capped values. With entries adding up to 9980 and the same assumed strengths, the current stat is 9995 and the candidate one is 9999, so the reported gain is 4 and not 25. I consider that right, because it is the change the player would actually get. Comparing raw table entries would be shorter but would promise points that never arrive.

Items outside both ranges return 0 from the difference method, accessories included, since neither of the two tables holds anything for them. It also keeps a stray id from being used as a table index. chr_para_soubi_get itself keeps the present rule of testing only the lower bound, because chr_para_get now runs through it and I don't want to alter how worn equipment is treated. Whether a character is allowed to wear the item is not answered here; a caller has to ask that separately.

Existing callers need no change. The script command code calls chr_para_get with mode 8 to refill a value, and that mode ignores both ids, so the only difference is two extra reads from scr_hensu. The comment on wep_str_tbl says chr_para_get adds the entry for the equipped weapon, which is no longer the whole story, so I reword it, along with the summary of the calculation.

A test should pin four things: chr_para_get agrees with chr_para_soubi_get when the latter is given the worn ids, in every mode; modes 2 and 3 give the same result whatever ids are passed; the item already worn yields a difference of 0; and the boundary ids 69, 70, 149, 150, 201 and 202 land in the right group. It should also compare the two equipment slots before and after a call, since leaving them alone is the point of the whole thing.

@@ -12,7 +12,8 @@
     /// </summary>
     private sbyte[][] chr_soubi_wep_tbl;
     /// <summary>
-    /// Indexed by equipped weapon id minus 70; chr_para_get adds the entry to the mode 0 value.
+    /// Indexed by weapon id minus 70; chr_para_soubi_get adds the entry to the mode 0 value, for
+    /// the weapon worn or for one that is only being considered.
     /// </summary>
     private short[] wep_str_tbl;
     /// <summary>
@@ -492,12 +493,22 @@
     }
 
     /// <summary>
+    /// Returns a character stat by mode with the weapon and armor worn now. The modes and caps are
+    /// those of chr_para_soubi_get.
+    /// </summary>
+    private int chr_para_get(gameSystem.GameLib app, int chr, int mode)
+    {
+        return chr_para_soubi_get(app, chr, mode, app.scr_hensu[514 + chr], app.scr_hensu[522 + chr]);
+    }
+
+    /// <summary>
     /// Returns a character stat by mode. Most modes add a base, a second and a third scr_hensu
     /// entry, and modes 6 and 8 read their parts through sint_get2 with paired indices. Modes 0 and
-    /// 1 also add the equipped weapon's strength or armor's defense, which modes 2 and 3 leave out.
+    /// 1 also add the strength of wep_id or the defense of amr_id, which modes 2 and 3 leave out; a
+    /// negative id means nothing is worn there. The character's own equipment is not read.
     /// Modes 6 and 8 are capped at 99999 and every other mode at 9999. Unknown modes return 0.
     /// </summary>
-    private int chr_para_get(gameSystem.GameLib app, int chr, int mode)
+    private int chr_para_soubi_get(gameSystem.GameLib app, int chr, int mode, int wep_id, int amr_id)
     {
         int value = 0;
         if (mode == 6)
@@ -519,20 +530,20 @@
         else if (mode == 0 || mode == 2)
         {
             value = app.scr_hensu[474 + chr] + app.scr_hensu[562 + chr] + app.scr_hensu[928 + chr];
-            if (mode == 0 && app.scr_hensu[514 + chr] >= 70)
+            if (mode == 0 && wep_id >= 70)
             {
                 // Only the lower bound is checked; the weapon id minus 70 indexes wep_str_tbl
                 // directly.
-                value += wep_str_tbl[app.scr_hensu[514 + chr] - 70];
+                value += wep_str_tbl[wep_id - 70];
             }
         }
         else if (mode == 1 || mode == 3)
         {
             value = app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[936 + chr];
-            if (mode == 1 && app.scr_hensu[522 + chr] >= 150)
+            if (mode == 1 && amr_id >= 150)
             {
                 // The armor id minus 150 indexes amr_def_tbl.
-                value += amr_def_tbl[app.scr_hensu[522 + chr] - 150];
+                value += amr_def_tbl[amr_id - 150];
             }
         }
         else if (mode == 4)
@@ -562,6 +573,34 @@
             value = 9999;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns how much the character's stat would change if item_id replaced what is worn now:
+    /// the mode 0 value for a weapon [70,150) and the mode 1 value for armor [150,202). Both sides
+    /// are capped before they are compared, and the equipment itself is left alone.
+    /// </summary>
+    private int chr_soubi_para_sa_get(gameSystem.GameLib app, int chr, int item_id)
+    {
+        int mode;
+        int wep_id = app.scr_hensu[514 + chr];
+        int amr_id = app.scr_hensu[522 + chr];
+        if (item_id >= 70 && item_id < 150)
+        {
+            mode = 0;
+            wep_id = item_id;
+        }
+        else if (item_id >= 150 && item_id < 202)
+        {
+            mode = 1;
+            amr_id = item_id;
+        }
+        else
+        {
+            // Any other item has no entry in wep_str_tbl or amr_def_tbl.
+            return 0;
+        }
+        return chr_para_soubi_get(app, chr, mode, wep_id, amr_id) - chr_para_get(app, chr, mode);
     }
 
     private int sys_stat_ico_draw(gameSystem.GameLib app, int x, int y, int stat)
